When a panel is shown or regains focus, nothing moves the selection into it, so keyboard and gamepad users can be left with the selection on a panel that is no longer interactive. Panels should be able to opt in to restoring their selection automatically whenever they gain focus.

Each frame the panel records the last selected object that sits under its own transform. EnsureSelected can then fall back from that object to m_FirstSelected, and from there to the first selectable UISelectable. Focus never calls it, though. Focus only makes the CanvasGroup interactable, syncs the focused animation, runs OnFocused and raises IsFocusedChanged. The comment above UpdateLastSelected promises automatic focusing when the panel is shown, but today that only happens if some outside code remembers to call EnsureSelected. Because Show ends by calling Focus, hooking selection into Focus covers showing, and it also covers a panel getting focus back after a dialog closes.

I want this as a serialized opt-in flag that defaults to false, so panels already in scenes keep their current behaviour. Calling EnsureSelected unconditionally from Focus would take selection control away from subclasses and external code that may already manage it. I place the call after OnFocused, so a subclass can prepare its content, for example enabling buttons, before the fallback chain runs. It also comes after the CanvasGroup is made interactable, so the chosen object can actually take the selection. It runs before IsFocusedChanged, so listeners already see the restored selection.

Edge cases. A Focus call on a panel that is already focused, without force, skips the whole block, so the selection a user has moved elsewhere is not taken back. With force the selection is restored again, which matches force repeating everything else. Start only goes through Hide and never Focus, so nothing gets selected at startup. If EnsureSelected finds nothing, it leaves the current selection alone, as it does now. The comment on UpdateLastSelected needs rewording to say the restore happens when the option is set. A test should show a hidden panel with m_FirstSelected set and the option on, call Show(), and check that the selection becomes m_FirstSelected. A second check should find nothing changed with the option off.

Example: a hidden panel has m_FirstSelected set to button A and no last selection, and a button on the previous screen is selected. Today Show() leaves that previous button selected. With m_SelectOnFocus enabled, Show() selects A. If the panel earlier recorded button B as m_LastSelected, B is selected instead.

@@ -26,6 +26,11 @@
         [SerializeField] private GameObject m_FirstSelected;
         [SerializeField] private bool m_CanGoBack = true;
         [SerializeField] private CanvasGroup m_CanvasGroup;
+        /// <summary>
+        /// When set, Focus calls EnsureSelected so the last selected object, or the fallback
+        /// chosen by EnsureSelected, is selected whenever the panel gains focus.
+        /// </summary>
+        [SerializeField] private bool m_SelectOnFocus = false;
 
         private bool m_IsShown;
         private bool m_IsFocused;
@@ -91,7 +96,7 @@
         protected virtual void Update()
         {
             // Automatically track the last selected element within this panel.
-            // This allows us to focus it automatically when the panel becomes shown
+            // EnsureSelected restores it, which Focus does automatically when m_SelectOnFocus is set.
             UpdateLastSelected();
         }
 
@@ -145,6 +150,13 @@
                 SyncFocusedAnim(immediate);
                 OnFocused();
 
+                // Selection is restored after the hook so subclasses can prepare their content
+                // first, and before the event so listeners see the restored selection.
+                if (m_SelectOnFocus)
+                {
+                    EnsureSelected();
+                }
+
                 IsFocusedChanged(this, m_IsFocused);
             }
         }
